When a registration point is removed, or the whole set of points is replaced, the point list always jumps to the first remaining point, even if the user was working on another one that still exists. The user then loses their place and has to step back to it. The point that is current should stay current for as long as it is still in the list. If it is gone, the next higher point should be chosen, or the last one when there is none higher. An empty list should still show blank text, and with no current point the first should still be picked.

The trouble sits in how the point combo box is brought up to date after the manager reports a change. In removePoint, the loop finds the matching item, removes it, and then sets SelectedIndex to 0 whenever anything remains. It never asks which point was selected beforehand, or whether the removed point was the selected one at all. Any removal is therefore treated as if the user had lost the current point.

updatePoints has the same habit in a blunter form. It clears the items, adds the ids from the TreeSet and selects index 0. Clearing discards the selection, so by the time the new ids are in place nothing is left to say where the user was. If the new set still contains the id that was current, the box moves away from it anyway, unless that id is the lowest.

A concrete case makes the cost plain. Take items 2, 5, 7 and 9 with 9 selected, and let point 5 be removed. Today the loop stops at index 1, takes 5 out, and selects index 0, so the box goes to point 2. Selecting an entry also shows that point, so the views probably move with it. The user asked for nothing of the kind: point 9 is still there, now at index 2.

With the new behaviour the same input goes differently. I read the selected id, 9, before the removal. After it the list is 2, 7, 9, and the first id not below 9 sits at index 2. That is the very point that was current, so it stays selected. If the control already reports index 2, I do nothing further at all.

The second case is losing the current point itself. With the same four items and 7 selected, removing 7 leaves 2, 5, 9. Today that again lands on 2. Looking for the first id not below 7 gives index 2, which is 9, the next point up. If 9 is the one selected and removed, every remaining id is smaller, the lookup returns the item count of 3, and I cap that at the last index, 2, which holds 7. In both cases the user lands on a neighbour.

I consider remembering the selected index instead of the id, since SelectedIndex is what the code already works with. It fails as soon as something earlier in the list goes away, because every later position shifts by one, and it means nothing at all after a full replacement. The id is the identity of a point and the list is kept in ascending id order, so the id answers both questions: whether the point is still there and, if it is not, what lies next to it.

That ordering also lets one lookup serve every case. findPointPosition returns the first index whose id is not below the one given, or the count if there is none. removePoint uses it to locate the item to take out, and checks for equality before removing anything. restoreSelectedPoint uses it to decide where the selection belongs afterwards. The lookup depends on the ids being ascending; addPoint keeps them so when it inserts, and the TreeSet delivers them that way on a replacement.

An id that is not in the list needs care, because a lookup of this kind always yields some position. With items 2, 5, 9 and a removal of 4, it returns index 1, where 5 sits. Removing by position alone would take out the wrong point, so the equality check is essential. When it fails, neither the items nor the selection change, and the button states are still refreshed, just as they are now.

There is a trap in restoring the selection too eagerly. addPoint already has a branch for an id that is listed and selected: setting the same index raises no event, so it asks the core to show the points directly. I want that behaviour there, and I move it into selectPoint so it exists once. But if I used it blindly after every removal, taking out an unrelated point would show the current one again, and that could disturb a view the user has since adjusted.

So restoreSelectedPoint separates two situations. If the previous point is still listed and the box already reports its index, it leaves everything alone. Otherwise it goes through selectPoint. That matters when the selected item itself has been removed and its successor slides into the same position. I do not want to rely on what the control reports as its index at that moment; if it still reports the old number, assigning it again would be silent, and the new point would never be shown. Asking the core directly covers that.

The empty and unselected cases keep their present outcome. When no items remain after a removal or a replacement, the displayed text is blanked, as both methods do today, only now from one place. When nothing was selected beforehand, there is no place to keep, so the first point is chosen, which is what happens now. That includes points arriving in a box that was empty, the likely situation when points are first loaded.

For a replacement I apply the same neighbour rule and not a fallback to the first entry. With 5 selected and a new set of 2, 5, 8, the box stays on 5 at index 1, where today it goes to 2. With a new set of 1 and 3, nothing reaches 5, so it settles on 3. One could argue that an entirely new set should begin at the top, but the event does not say how the set came about, and one rule for both paths is easier to predict.

Adding points is deliberately not part of this. A newly added point should take the selection, since the user has most likely just placed it, and the insertion and automated-mode handling in addPoint stay as they are. Only the branch for an id already in the list changes shape, and it still selects or shows exactly that id. The schedule preference lookup that RegistrationControlsCore calls is untouched, and all the new members are private, so nothing changes for other code that compiles against this panel.

A test should drive the listener events and look at the selected id, not just the index. I would pin down removal of an earlier and a later point while the selected one stays, removal of the selected point in the middle and at the end, removal of the only point, and removal of an unlisted id. For replacement I want sets with and without the current id, plus an empty one. It is also worth counting how often the core is asked to show points: once when the selection moves, and not at all when removing a later point leaves it where it was.

@@ -5,8 +5,9 @@
  * while the click and change handlers forward user actions to core. A PortSink registered on the
  * registration manager port stores the connected RegistrationManager and subscribes a
  * PointsListener. That listener's point events keep the point combo box sorted and in step with
- * the manager. RegistrationSchedule persists the chosen schedule name as a preference and maps it
- * back to an index in a schedule list.
+ * the manager, and the current point stays selected for as long as it is still listed when points
+ * are removed or replaced. RegistrationSchedule persists the chosen schedule name as a preference
+ * and maps it back to an index in a schedule list.
  */
 using System;
 using System.Drawing;
@@ -621,17 +622,9 @@
 				java.lang.Integer item = (java.lang.Integer)items[i];	
 				if (item.intValue() == id.intValue())
 				{
-					// Reselecting the current index raises no SelectedIndexChanged, so the points
-					// are shown directly instead; an id already in the list never changes the
+					// An id already in the list is only selected and shown; it never changes the
 					// automated mode.
-					if (this.registrationPointsComboBox.SelectedIndex != i)
-					{
-						this.registrationPointsComboBox.SelectedIndex = i;
-					}
-					else
-					{
-						this.core.showRegistrationPoints(item);
-					}
+					this.selectPoint(i);
 					return;
 				}
 				if (item.intValue() > id.intValue())
@@ -670,26 +663,15 @@
 		private void removePoint(java.lang.Integer id)
 		{
 			System.Windows.Forms.ComboBox.ObjectCollection items = this.registrationPointsComboBox.Items;
-			// An id not in the list leaves the items untouched, but the button states are still
-			// refreshed below.
-			for (int i = 0; i < items.Count; ++i)
-			{
-				java.lang.Integer item = (java.lang.Integer)items[i];	
-				if (item.intValue() == id.intValue())
-				{
-					items.Remove(item);
-					// After a removal the first remaining point is selected; when none remain, the
-					// text is blanked so no removed id stays on display.
-					if (items.Count > 0)
-					{
-						this.registrationPointsComboBox.SelectedIndex = 0;
-					}
-					else
-					{
-						this.registrationPointsComboBox.Text = "";
-					}
-					break;
-				}
+			// Read before the removal, which may take the selected item out of the list.
+			java.lang.Integer previous = (java.lang.Integer)this.registrationPointsComboBox.SelectedItem;
+			int i = this.findPointPosition(id);
+			// An id not in the list leaves the items and the selection untouched, but the button
+			// states are still refreshed below.
+			if (i < items.Count && ((java.lang.Integer)items[i]).intValue() == id.intValue())
+			{
+				items.RemoveAt(i);
+				this.restoreSelectedPoint(previous);
 			}
 			this.updatePointButtonStates();
 		}
@@ -697,18 +679,16 @@
 		private void updatePoints(java.util.TreeSet pointIds)
 		{
 			System.Windows.Forms.ComboBox.ObjectCollection items = this.registrationPointsComboBox.Items;
+			// Read before Clear, which discards the selection together with the items.
+			java.lang.Integer previous = (java.lang.Integer)this.registrationPointsComboBox.SelectedItem;
 			items.Clear();
 			// A TreeSet yields its ids in ascending order, which matches the order addPoint
-			// maintains; an empty set only clears the displayed text.
+			// maintains and findPointPosition relies on.
 			if (pointIds.size() > 0)
 			{
 				items.AddRange(pointIds.toArray());
-				this.registrationPointsComboBox.SelectedIndex = 0;
-			}
-			else
-			{
-				this.registrationPointsComboBox.Text = "";
-			}
+			}
+			this.restoreSelectedPoint(previous);
 			this.updatePointButtonStates();
 		}
 
@@ -739,6 +719,62 @@
 					this.registrationPointsComboBox.SelectedIndex = i + 1;
 					this.updatePointButtonStates();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first point whose id is not below the given one, or the item
+		/// count when every id is smaller. With items 2, 5, 9, the ids 4 and 5 both give index 1.
+		/// </summary>
+		private int findPointPosition(java.lang.Integer id)
+		{
+			System.Windows.Forms.ComboBox.ObjectCollection items = this.registrationPointsComboBox.Items;
+			int i = 0;
+			while (i < items.Count && ((java.lang.Integer)items[i]).intValue() < id.intValue())
+			{
+				++i;
+			}
+			return i;
+		}
+
+		private void selectPoint(int index)
+		{
+			// Reselecting the current index raises no SelectedIndexChanged, so the points are
+			// shown directly instead.
+			if (this.registrationPointsComboBox.SelectedIndex != index)
+			{
+				this.registrationPointsComboBox.SelectedIndex = index;
+			}
+			else
+			{
+				this.core.showRegistrationPoints((java.lang.Integer)this.registrationPointsComboBox.Items[index]);
+			}
+		}
+
+		/// <summary>
+		/// Selects the previously current point again after the items changed. If it is gone, the
+		/// next higher id is selected, or the last one when none is higher; null selects the first.
+		/// </summary>
+		private void restoreSelectedPoint(java.lang.Integer previous)
+		{
+			System.Windows.Forms.ComboBox.ObjectCollection items = this.registrationPointsComboBox.Items;
+			if (items.Count == 0)
+			{
+				// Blanked so no removed id stays on display.
+				this.registrationPointsComboBox.Text = "";
+				return;
+			}
+			int i = 0;
+			bool kept = false;
+			if (previous != null)
+			{
+				i = System.Math.Min(this.findPointPosition(previous), items.Count - 1);
+				kept = ((java.lang.Integer)items[i]).intValue() == previous.intValue();
+			}
+			// A point that is still listed and selected is not shown again.
+			if (!kept || this.registrationPointsComboBox.SelectedIndex != i)
+			{
+				this.selectPoint(i);
 			}
 		}
 
